The profile section of the settings tab gives no feedback while you type. The initials badge and the name line keep the old values until a save succeeds. Mistakes such as an empty last name or a space in the username only show up after clicking save. The save button stays enabled, and writes the profile again, when nothing has changed. Enter does nothing and there is no quick way to undo an edit.

Wanted:
- The preview and any validation message update as you type.
- Saving is offered only when the boxes differ from the stored profile.
- Enter saves.
- Esc restores the stored values.

Today the profile part of this page is filled once by Load. It reads Profile.Load() and writes the first, last and user names into their boxes. It puts profile.Initials into LblInitials and builds LblWho by joining the trimmed full name with "   @" and the username when the username is not empty. After that the three boxes have no handlers at all. Only the BtnSaveProfile click reaches SaveProfile. SaveProfile trims the three boxes, checks them in order (first name, last name, username characters), stores the profile, calls Load and main.ProfileChanged, and shows "Saved.".

So the page only reacts to profile input at save time. Say the stored profile is first "Ann", last "Lee", user "alee". Changing the first box to "Anna" leaves LblWho at "Ann Lee   @alee" and the initials at whatever "Ann Lee" gives, until the button is clicked. Typing "a b" into the username box shows nothing until the click, and then "A username can only have letters, digits and . _ -". The button is enabled even when the boxes hold exactly what is stored, and a click then saves the same profile again and triggers ProfileChanged for nothing. The appearance part of the same page already applies hex boxes on Enter through WireHex, so the profile boxes feel inconsistent next to it.

To know whether there are unsaved edits, I need to remember what Load last showed. I add a shownProfile field that Load assigns right after reading the profile. Comparing the boxes with that object is cheaper and more predictable than calling Profile.Load() on every keystroke. It also means "unsaved" is measured against what the user actually sees, not against a file that could in principle change under the page. The comparison trims both sides and treats a null stored value as empty. That matches how SaveProfile trims before storing, so "Ann " counts as unchanged.

The core is one method, UpdateProfileState, run from a TextChanged handler on each of the three boxes. It reads and trims the boxes, decides whether they differ from shownProfile, and sets BtnSaveProfile.IsEnabled to that. When nothing differs, it puts back exactly what Load would show: shownProfile.Initials and the who-line of the stored names. It also clears the message, so typing a character and deleting it again ends in the clean state. When something differs, it previews the new values. The who-line uses the same format as Load. The initials come from a throwaway Profile with the typed names, so the badge shows what the saved profile will probably show. That assumes Initials is derived from the names, which still has to be checked against Profile. If it were a stored value, the preview would simply keep showing it, which is harmless.

Validation while typing has to say the same thing as validation at save time, or the two will drift. So I lift the three checks out of SaveProfile into a static ProfileError. It returns the message for the first broken rule, or null. The texts and the order stay exactly as they are: "Enter your first name.", then "Enter your last name.", then the username rule with its character set. The comment showing that "a.b-c_1" passes and "a b" fails moves with the rule. SaveProfile keeps setting BadText first and now just shows ProfileError's result when it is not null. Its save, Load, ProfileChanged and "Saved." sequence is untouched.

The live hint uses the same LblProfileMsg label. When the dirty values are invalid, it shows the ProfileError text in BadText. When they are valid, it shows "Unsaved changes. Press Enter to save or Esc to undo." in the Muted resource, which the sign-in badge already uses as a foreground. I keep it a resource reference, like every other text colour on this page, so it follows theme changes.

I considered disabling the button when the values are invalid as well as when they are clean. I decided against it. A disabled button with the reason next to it is fine, but the reason is already shown live. Keeping the button enabled for dirty-but-invalid input means a click still produces the same message through SaveProfile's own check. The button therefore means only "there is something to save", and validation stays in one place.

Enter and Escape are wired in the same loop as TextChanged. Enter calls SaveProfile only when the button is enabled, so pressing Enter in an unchanged box writes nothing. Either way the key is marked handled, as WireHex does. Escape calls RevertProfile. That writes shownProfile's names back into the boxes under the loading flag, so the three TextChanged events it causes return early. It then runs UpdateProfileState once, which lands in the clean branch and restores the labels and the disabled button.

The loading flag matters for Load too. Load fills the boxes while loading is true, so TextChanged does nothing there. At the end, after loading is cleared and RefreshVisuals has run, Load calls UpdateProfileState once to set the button state. Since Load has just made the boxes match shownProfile, that call takes the clean branch. The labels get the same values Load wrote and the message stays empty, which is what Load already sets it to. The comment above loading = false says RefreshVisuals sets no guarded controls. I extend it to cover the new call, which also only sets labels and the button.

The order inside SaveProfile still works. After a successful save, Load assigns the new profile to shownProfile and ends clean with the button disabled and the message empty. ProfileChanged follows, and then "Saved." is written in OkText. If the user then types, the hint replaces "Saved.", which is the right signal. If the save throws, the page stays dirty with "Could not save: …" showing, and the button stays enabled for a retry. Reset calls Load and so also recomputes the profile state. Since Reset leaves the profile alone, that only refreshes the button.

One behaviour I keep as it is: MainView calls the public Load when the settings view is shown or refreshed, and that still overwrites unsaved text in the boxes. Changing when MainView reloads is a separate decision. The new state handling at least stays consistent after such a reload, because Load resets shownProfile and the button together.

The who-line format was written out inline in Load with a comment giving its example. It is now needed in three places (Load, the clean branch and the dirty preview), so it becomes a static WhoLine(first, last, user) carrying that comment. Its output for first "A", last "B", user "ab" is still "A B   @ab", and an empty username still gives "A B". Like the original, it assumes the username is not null. The header comment at the top of the class, which says profile edits are validated, saved and then reloaded, is extended to describe the live preview, the save-button state and the Enter and Esc keys.

A test should pin down several things. With a stored profile of "Ann", "Lee", "alee", Load leaves BtnSaveProfile disabled and LblWho at "Ann Lee   @alee". Setting the first box to "Anna" enables the button, makes LblWho "Anna Lee   @alee", and shows the unsaved hint. Changing it back to "Ann" disables the button and clears the hint. Setting the username to "a b" shows the username message before any click. Escape restores all three boxes. Enter on a clean page saves nothing, while Enter on valid dirty input saves and ends with "Saved.".

@@ -4,8 +4,10 @@
  * stored state while the loading flag is set, so the change handlers fired by that filling do not
  * write anything back. Appearance edits go through Apply, which saves, re-applies the current
  * theme, tells the main view and redraws the visuals. Microsoft sign-in changes need a password
- * check and are stored through AppLock. Profile edits are validated, saved, and then followed by a
- * fresh Load.
+ * check and are stored through AppLock. Profile boxes preview the initials and name line and show
+ * validation while typing; saving is offered only when they differ from the stored profile, Enter
+ * saves and Esc puts the stored values back. A save is validated by the same rules, stored, and
+ * then followed by a fresh Load.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
         private bool loading;
 
         /// <summary>
+        /// The profile as last shown by Load; the profile boxes are compared with it to tell
+        /// whether there are unsaved edits, and Esc puts its values back.
+        /// </summary>
+        private Profile shownProfile = new Profile();
+
+        /// <summary>
         /// Looks up a named element in Root's namescope and casts it. A missing name and a wrong
         /// element type both throw, so a renamed or retyped XAML element fails loudly at its first
         /// lookup. Most lookups run in the constructor, so such mismatches usually surface when the
@@ -55,6 +63,28 @@
             Root = (ScrollViewer)XamlReader.Parse(Ui.Resource("SettingsPage.xaml"));
 
             F<Button>("BtnSaveProfile").Click += (s, e) => SaveProfile();
+            foreach (string name in ProfileBoxes)
+            {
+                var box = F<TextBox>(name);
+                // Typing refreshes the preview, the hint and the save button; the loading guard
+                // keeps Load's and RevertProfile's own filling from counting as an edit.
+                box.TextChanged += (s, e) => { if (!loading) UpdateProfileState(); };
+                box.KeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.Return)
+                    {
+                        // Enter saves only when the button would, so an unchanged profile is not
+                        // written again.
+                        if (F<Button>("BtnSaveProfile").IsEnabled) SaveProfile();
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Escape)
+                    {
+                        RevertProfile();
+                        e.Handled = true;
+                    }
+                };
+            }
             F<Button>("BtnPin").Click += (s, e) => main.ChangeSecret("pin");
             F<Button>("BtnPassword").Click += (s, e) => main.ChangeSecret("password");
             F<Button>("BtnLock").Click += (s, e) => main.LockNow();
@@ -226,13 +256,12 @@
         {
             loading = true;
             var profile = Profile.Load() ?? new Profile();
+            shownProfile = profile;
             F<TextBox>("TxtFirst").Text = profile.FirstName;
             F<TextBox>("TxtLast").Text = profile.LastName;
             F<TextBox>("TxtUser").Text = profile.UserName;
             F<TextBlock>("LblInitials").Text = profile.Initials;
-            // First "A", last "B" and user "ab" give "A B   @ab"; an empty username leaves just "A
-            // B".
-            F<TextBlock>("LblWho").Text = (profile.FirstName + " " + profile.LastName).Trim() + (profile.UserName.Length > 0 ? "   @" + profile.UserName : "");
+            F<TextBlock>("LblWho").Text = WhoLine(profile.FirstName, profile.LastName, profile.UserName);
             F<TextBlock>("LblProfileMsg").Text = "";
 
             // Only the matching radio button is set; its group unchecks the other one.
@@ -247,10 +276,12 @@
             F<TextBlock>("LblLogoMsg").Text = "";
             F<TextBlock>("LblSsoMsg").Text = "";
             LoadSso();
-            // Cleared before RefreshVisuals, which only rebuilds swatches and previews and sets no
-            // guarded controls.
+            // Cleared before RefreshVisuals and UpdateProfileState, which only rebuild swatches,
+            // previews, labels and the save button and set no guarded controls. The boxes now
+            // match shownProfile, so the save button ends up disabled.
             loading = false;
             RefreshVisuals();
+            UpdateProfileState();
         }
 
         /// <summary>Shows the right rows for the same-in-both-modes options and lights up the swatches of the current accents.</summary>
@@ -360,18 +391,88 @@
             if (error == null) Apply();
         }
 
-        private void SaveProfile()
-        {
-            string first = F<TextBox>("TxtFirst").Text.Trim(), last = F<TextBox>("TxtLast").Text.Trim(), user = F<TextBox>("TxtUser").Text.Trim();
-            var msg = F<TextBlock>("LblProfileMsg");
-            // Set to the error colour first, so each validation below only needs to set the text.
-            msg.SetResourceReference(TextBlock.ForegroundProperty, "BadText");
-            if (first.Length == 0) { msg.Text = "Enter your first name."; return; }
-            if (last.Length == 0) { msg.Text = "Enter your last name."; return; }
+        /// <summary>The three profile boxes; each gets the same live handlers.</summary>
+        private static readonly string[] ProfileBoxes = { "TxtFirst", "TxtLast", "TxtUser" };
+
+        /// <summary>
+        /// Returns the message for the first rule the entered values break, or null when they can
+        /// be saved. SaveProfile and the live check while typing share it, so both report the same
+        /// text.
+        /// </summary>
+        private static string ProfileError(string first, string last, string user)
+        {
+            if (first.Length == 0) return "Enter your first name.";
+            if (last.Length == 0) return "Enter your last name.";
             // The username must be non-empty and use only letters, digits, '.', '_' and '-':
             // "a.b-c_1" passes and "a b" fails.
             if (user.Length == 0 || !user.All(ch => char.IsLetterOrDigit(ch) || ch == '.' || ch == '_' || ch == '-'))
-            { msg.Text = "A username can only have letters, digits and . _ -"; return; }
+                return "A username can only have letters, digits and . _ -";
+            return null;
+        }
+
+        /// <summary>First "A", last "B" and user "ab" give "A B   @ab"; an empty username leaves just "A B".</summary>
+        private static string WhoLine(string first, string last, string user)
+        {
+            return (first + " " + last).Trim() + (user.Length > 0 ? "   @" + user : "");
+        }
+
+        private static string Stored(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        /// <summary>True when any trimmed profile box differs from the profile Load last showed.</summary>
+        private bool ProfileDirty(string first, string last, string user)
+        {
+            return first != Stored(shownProfile.FirstName) || last != Stored(shownProfile.LastName) || user != Stored(shownProfile.UserName);
+        }
+
+        /// <summary>
+        /// Refreshes the initials and name preview, the save button and the hint from what the
+        /// profile boxes hold now. Nothing is stored here.
+        /// </summary>
+        private void UpdateProfileState()
+        {
+            string first = F<TextBox>("TxtFirst").Text.Trim(), last = F<TextBox>("TxtLast").Text.Trim(), user = F<TextBox>("TxtUser").Text.Trim();
+            var msg = F<TextBlock>("LblProfileMsg");
+            bool dirty = ProfileDirty(first, last, user);
+            F<Button>("BtnSaveProfile").IsEnabled = dirty;
+            if (!dirty)
+            {
+                // Back to the stored values: show them as Load does and drop any hint.
+                F<TextBlock>("LblInitials").Text = shownProfile.Initials;
+                F<TextBlock>("LblWho").Text = WhoLine(shownProfile.FirstName, shownProfile.LastName, shownProfile.UserName);
+                msg.Text = "";
+                return;
+            }
+            // A throwaway profile gives the initials the saved one would have.
+            F<TextBlock>("LblInitials").Text = new Profile { FirstName = first, LastName = last, UserName = user }.Initials;
+            F<TextBlock>("LblWho").Text = WhoLine(first, last, user);
+            string error = ProfileError(first, last, user);
+            msg.SetResourceReference(TextBlock.ForegroundProperty, error == null ? "Muted" : "BadText");
+            msg.Text = error ?? "Unsaved changes. Press Enter to save or Esc to undo.";
+        }
+
+        /// <summary>Puts the stored profile back into the boxes, dropping unsaved edits.</summary>
+        private void RevertProfile()
+        {
+            // Under loading so the three TextChanged events return early; one refresh follows.
+            loading = true;
+            F<TextBox>("TxtFirst").Text = shownProfile.FirstName;
+            F<TextBox>("TxtLast").Text = shownProfile.LastName;
+            F<TextBox>("TxtUser").Text = shownProfile.UserName;
+            loading = false;
+            UpdateProfileState();
+        }
+
+        private void SaveProfile()
+        {
+            string first = F<TextBox>("TxtFirst").Text.Trim(), last = F<TextBox>("TxtLast").Text.Trim(), user = F<TextBox>("TxtUser").Text.Trim();
+            var msg = F<TextBlock>("LblProfileMsg");
+            // Set to the error colour first, so a failed check or save only needs to set the text.
+            msg.SetResourceReference(TextBlock.ForegroundProperty, "BadText");
+            string error = ProfileError(first, last, user);
+            if (error != null) { msg.Text = error; return; }
 
             // Starts from the stored profile so fields not edited here are kept.
             var profile = Profile.Load() ?? new Profile();
